When the decibel loss summary report is out of date, the failure message always ends with the fixed text "DETECTED MISSING FINGERPRINT". The rule already works out a circuit count comparison, but it never uses it. Circuits that throw during fingerprinting are dropped without any trace. A reviewer can see that the report is stale but not why.

The out-of-date message should say what actually differs:
- a changed circuit count;
- circuits present now that the report does not list;
- circuits the report lists that no longer need it;
- circuits that could not be fingerprinted.

Both the passing and failing results should also record how many circuits could not be fingerprinted.

Today the currency check rebuilds one fingerprint per circuit and folds them into a summary hash. It compares that hash with `WorksheetHashCode`. When they differ, it calls `GetActualMissingReportCount` and puts its return value into the failure text.

That helper is the weak spot. It builds a `changeDetails` list and may add a "📊 Circuit count changed" line to it. Then it ignores the list and always returns "DETECTED MISSING FINGERPRINT". It also takes `circuitsWithDecibelLoss` and never reads it. The result is that every stale report fails with the same sentence, whatever changed.

The per-circuit loop has a related gap. A circuit that throws is skipped silently: nothing is added and `successfulCircuits` is not raised. A failure caused by a circuit that cannot be read looks exactly like a failure caused by edited data.

The fix stays inside the rule's own job, which is to explain why the decibel loss summary no longer matches. I can see three things that differ between the report and the drawing data, and all of them are reachable from data the rule already holds.

First, the stored fingerprint carries `CircuitIds`, which is already used for its count.

Second, the current circuit ids come from the `CircuitSource` entries passed in.

Third, the failed circuit ids are known at the moment the loop's catch runs.

So I record failed ids in a `List<Guid>` next to `successfulCircuits`, and add each `circuit.CircuitId` in the loop's catch block. The catch still swallows the exception and keeps going, so the hash is still built only from the circuits that succeeded. That is the existing contract, and the stored worksheet hash depends on it.

I considered a second, richer route: a per-circuit fingerprint diff. The stored fingerprint probably does not keep the individual circuit fingerprints, though, only the combined `WorksheetHashCode`. So the rule cannot tell which circuit's data changed. It can only tell which circuits appeared, disappeared or failed.

I also considered reviving the base class `AnalyzeChanges` hook. It throws `NotSupportedException` on purpose and has a different shape, so routing through it would just move the problem. Extending the private helper the rule already calls is the smallest honest change.

The helper gains a `failedCircuitIds` parameter and starts using its source list. It keeps the existing count comparison exactly as it is: stored count above zero and different from the processed count.

When the stored fingerprint lists at least one id, it builds two case-insensitive string sets:
- one from the stored ids;
- one from every `CircuitId` across all sources.

Circuits are deduplicated this way if the same circuit sits in two sources. Circuits in the current set but not the stored set are "added"; the reverse are "removed".

Failed circuits are reported whether or not the fingerprint has stored ids. A circuit that cannot be fingerprinted is worth naming even when there is nothing to compare against.

The lines are joined with "; ". If nothing was found, the old "DETECTED MISSING FINGERPRINT" text is still returned. That covers cases the helper cannot explain, such as the same circuits with edited device data.

The element type of `CircuitIds` is not something I want to bind to. It is probably `Guid` or `string`, so I turn each element into a string with `Convert.ToString`. That compiles for either type and turns a null element into an empty or null string, which I filter out.

Comparing case-insensitively guards against casing differences if the ids were stored as text. If they were stored in a different Guid format than the default hyphenated one, every id would show up as both added and removed. I still have to check that the fingerprint writer uses the default format.

A large project could add or remove dozens of circuits. So each line names at most a fixed number of ids and summarises the rest, for example "(8): a, b, c, d, e, and 3 more". The ids are sorted so the text is stable between runs instead of following hash set order. A small private constant holds that limit, and a small formatting helper keeps the three kinds of line consistent.

Take an example. The report was generated for circuits A, B, C, D, E. The repository now returns sources containing A, B, C, F, and reading C throws.

Under the present code, `successfulCircuits` is 3 and the hash differs. The message is "Decibel loss summary report is out of date and needs to be updated. DETECTED MISSING FINGERPRINT."

Under the new code, the message ends with four parts:
- "📊 Circuit count changed: 5 → 3"
- "➕ Circuits added since report (1): f"
- "➖ Circuits removed since report (2): d, e"
- "⚠️ Circuits not fingerprinted (1): c"

Here a, c, d, e and f stand for the ids in their string form. The result also gains a "FailedCircuits" detail of 1.

A second example: the same five circuits are present, all succeed, and only a device attenuation value changed. The count matches and the sets are equal, so the helper returns "DETECTED MISSING FINGERPRINT" exactly as today.

The passing result gains the same "FailedCircuits" detail. A report can match while some circuit failed, because the stored hash may itself have been built without that circuit. Surfacing the count keeps that from being hidden.

Nothing else in the results changes:
- the order of existing details;
- the hash comparison;
- the invalid-options messages;
- the early returns in `ValidateAsync`.

Callers construct the rule with the same three arguments, and the constructor is untouched.

Two comments become inaccurate and need mending. One says a throwing circuit is skipped without any record. The other says the successful count is "what gets compared with the stored circuit ids"; now the ids themselves are compared as well.

The helper's existing catch still returns the fixed text on any unexpected error. So a surprising shape in `CircuitIds` cannot turn a stale-report failure into a rule error.

A test should pin down several cases:
- Added, removed and failed ids each produce their own line, with the ids sorted.
- Lists longer than the limit end with "and N more".
- An empty stored `CircuitIds` suppresses the added and removed lines but keeps the failed line.
- The unchanged-circuits case still yields the fallback sentence.
- "FailedCircuits" appears on both pass and fail results with the right count.

@@ -47,6 +47,12 @@
     private readonly ProjectCache? _projectCache;
 
     /// <summary>
+    /// Upper bound on how many circuit ids are written out per change line in an out-of-date
+    /// message; any further ids are summarised as a count.
+    /// </summary>
+    private const int MaxListedCircuitIds = 5;
+
+    /// <summary>
     /// Null arguments are resolved through the service locator.
     /// </summary>
     public DecibelLossSummaryRule(IDrawingFingerprintService reportFingerprintService = null, IDecibelLossReportRepository repository = null, ProjectCache? projectCache = null)
@@ -179,11 +185,12 @@
     /// <summary>
     /// Builds the change description for an out-of-date decibel loss summary report.
     /// </summary>
-    private string GetActualMissingReportCount(List<CircuitSource> circuitsWithDecibelLoss, ReportFingerprintInfo storedFingerprint, int processedCircuitCount)
-    {
-        // Compares the circuit count stored in the fingerprint with the number of circuits
-        // processed in the current run; the comparison only applies when the stored fingerprint
-        // lists at least one circuit id.
+    private string GetActualMissingReportCount(List<CircuitSource> circuitsWithDecibelLoss, ReportFingerprintInfo storedFingerprint, int processedCircuitCount, List<Guid> failedCircuitIds)
+    {
+        // Compares the circuit count and circuit ids stored in the fingerprint with the circuits
+        // of the current run; the stored-id comparisons only apply when the stored fingerprint
+        // lists at least one circuit id. Circuits whose fingerprint could not be computed are
+        // listed regardless. When nothing can be identified the fixed fallback text is returned.
         List<string> changeDetails = new();
         try
         {   
@@ -197,7 +204,40 @@
                 changeDetails.Add($"📊 Circuit count changed: {storedCircuitCount} → {processedCircuitCount}");
             }
 
-            string result = "DETECTED MISSING FINGERPRINT";
+            if (storedCircuitCount > 0)
+            {
+                // Ids are compared as text so the check does not depend on how they were stored;
+                // circuits shared by several sources are counted once.
+                var storedIds = new HashSet<string>(
+                    storedFingerprint.CircuitIds.Select(id => Convert.ToString(id)).Where(id => !string.IsNullOrEmpty(id)),
+                    StringComparer.OrdinalIgnoreCase);
+                var currentIds = new HashSet<string>(
+                    circuitsWithDecibelLoss.SelectMany(source => source.Circuits).Select(circuit => circuit.CircuitId.ToString()),
+                    StringComparer.OrdinalIgnoreCase);
+
+                var addedIds = currentIds.Where(id => !storedIds.Contains(id)).ToList();
+                var removedIds = storedIds.Where(id => !currentIds.Contains(id)).ToList();
+
+                if (addedIds.Count > 0)
+                {
+                    changeDetails.Add($"➕ Circuits added since report {FormatCircuitIds(addedIds)}");
+                }
+
+                if (removedIds.Count > 0)
+                {
+                    changeDetails.Add($"➖ Circuits removed since report {FormatCircuitIds(removedIds)}");
+                }
+            }
+
+            if (failedCircuitIds != null && failedCircuitIds.Count > 0)
+            {
+                var failedIds = failedCircuitIds.Select(id => id.ToString()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                changeDetails.Add($"⚠️ Circuits not fingerprinted {FormatCircuitIds(failedIds)}");
+            }
+
+            string result = changeDetails.Count > 0
+                ? string.Join("; ", changeDetails)
+                : "DETECTED MISSING FINGERPRINT";
             
             return result;
         }
@@ -205,6 +245,23 @@
         {
             return "DETECTED MISSING FINGERPRINT";
         }
+    }
+
+    /// <summary>
+    /// Formats circuit ids as "(count): id, id" in sorted order, naming at most
+    /// MaxListedCircuitIds ids and summarising the rest as "and N more".
+    /// </summary>
+    private static string FormatCircuitIds(List<string> ids)
+    {
+        var ordered = ids.OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList();
+        var listed = string.Join(", ", ordered.Take(MaxListedCircuitIds));
+
+        if (ordered.Count > MaxListedCircuitIds)
+        {
+            listed += $", and {ordered.Count - MaxListedCircuitIds} more";
+        }
+
+        return $"({ordered.Count}): {listed}";
     }
 
 
@@ -248,6 +305,9 @@
             // currentCircuits.Count counts sources; two sources with three circuits each report
             // CircuitCount 2 and up to 6 processed.
             var successfulCircuits = 0;
+            // Ids of circuits whose fingerprint could not be computed; reported in the result
+            // details and named in the out-of-date message.
+            var failedCircuitIds = new List<Guid>();
             
             // Use same cached instance as worksheet calculation to avoid recalculation
             var sharedCache = _projectCache ?? ReportCacheHelper.GetOrCreateReportCache(workingDb);
@@ -278,12 +338,13 @@
                         currentDecibelLossFingerprints.Add(currentFingerprint);
                         // A circuit that throws is skipped without adding a fingerprint or raising
                         // the count, so the summary hash is built from the remaining circuits
-                        // only.
+                        // only; its id is recorded in failedCircuitIds instead.
                         successfulCircuits++;
                     }
                     catch (Exception)
                     {
-                        // Continue processing other circuits
+                        // Record the circuit and continue processing other circuits
+                        failedCircuitIds.Add(circuit.CircuitId);
                     }
                 }
             }
@@ -304,6 +365,7 @@
                 return ValidationResult.Pass(RuleName, $"Decibel loss summary report is current ({currentCircuits.Count} circuits, {successfulCircuits} processed).")
                     .WithDetail("CircuitCount", currentCircuits.Count.ToString())
                     .WithDetail("ProcessedCircuits", successfulCircuits.ToString())
+                    .WithDetail("FailedCircuits", failedCircuitIds.Count.ToString())
                     .WithDetail("IsCompliant", "true")
                     .WithDetail("GeneratedDate", storedFingerprint.GeneratedAt.ToString("yyyy-MM-dd HH:mm:ss"))
                     .WithDetail("DaysOutdated", $"{daysOutdated:F1} days");
@@ -311,14 +373,16 @@
             else
             {
                 // The successful circuit count, not the source count, is what gets compared with
-                // the stored circuit ids.
-                string changeAnalysis = GetActualMissingReportCount(currentCircuits, storedFingerprint, successfulCircuits);
+                // the stored circuit count; the stored ids are compared with the ids of all current
+                // circuits, and circuits that failed are named separately.
+                string changeAnalysis = GetActualMissingReportCount(currentCircuits, storedFingerprint, successfulCircuits, failedCircuitIds);
                 
                 return ValidationResult.Fail(RuleName, Severity, $"Decibel loss summary report is out of date and needs to be updated. {changeAnalysis}.", null)
                     .WithDetail("CircuitCount", currentCircuits.Count.ToString())
                     .WithDetail("ProcessedCircuits", successfulCircuits.ToString())
                     .WithDetail("GeneratedDate", storedFingerprint.GeneratedAt.ToString("yyyy-MM-dd HH:mm:ss"))
                     .WithDetail("DaysOutdated", $"{daysOutdated:F1} days")
+                    .WithDetail("FailedCircuits", failedCircuitIds.Count.ToString())
                     .WithDetail("StoredHash", storedFingerprint.WorksheetHashCode.ToString()) 
                     .WithDetail("CurrentHash", currentFingerprintHash.ToString())
                     .WithDetail("IsCompliant", "false")
